The skill window can show the wrong slots as open. A hero with no unlocked skill slots sees all three as unlocked, because any count other than one or two is treated as full. The slots also ignore honour changes: if the unlocked count moves while the window is up, the honour label updates but the slots keep their old locked state until a skill is gained or equipped, or the window is reopened.

Each slot should be open only when the hero's unlocked count reaches it, so zero or less locks all three and three or more opens all. An active window should follow that count when honour changes.

The slot panel is drawn by SetSelectSkillInfo, which picks one of three branches from User.Me.CurHero.UnlockedSkillSlotNum. A count of 1 fills the first slot and locks the other two, a count of 2 fills two and locks the third, and everything else lands in a final else that fills all three. That else is meant for a count of 3, but it is not written that way, and the comment above it says outright that 0 falls through as well.

Take a hero whose count is 0. Neither comparison matches, so the present lines pass SkillSlotInfo[1], SkillSlotInfo[2] and SkillSlotInfo[3] to the three components. If those entries are null, the player sees three empty but open slots, which reads as an invitation to equip something. The same hero ought to see three locked slots. A negative count goes the same wrong way.

The second weakness is in EventHandler. EquipSkill and GainSkill both refill the slots when the window object is active, but CurrentHonourChange and TotalHonourChange only call RefreshWindowUI, and that method sets nothing except the honour label. So if the unlocked count rises in step with honour while the window is open, the label moves and the panel does not. Whether honour is what unlocks slots is decided in the hero data. I think it probably is, given that total honour has its own message, and the window should not depend on a skill message arriving afterwards to get its locks right.

Both problems come from the window having no plain statement of the rule. The rule is that slot n is open when n is not greater than the unlocked count. The branches list outcomes for particular counts instead, and the outcome nobody listed gets the most generous treatment. I could add a fourth branch for 0, and that would cure the first symptom, but it would leave four nearly identical blocks and still no single number that the honour branch could compare against.

So I want the three component fields to become an array, and the drawing to become one loop over slot numbers 1 to 3. Inside the loop a slot either gets SetSkillInfo with its own SkillSlotInfo entry or gets SetLocked. The array starts at zero while the slot numbers start at one, so the loop runs on the slot number and subtracts one only when it reaches for the component. That keeps the SkillSlotInfo index in the form the existing comment describes.

The count itself needs bounds. I clamp it between 0 and the number of slots on the panel. A count of 5 becomes 3 and opens everything, which is what the final else gives today, so heroes at or above the maximum see no difference. A count of -1 becomes 0 and locks everything. Counts of 1 and 2 pass through untouched and give the same three calls, in the same slot order, as the branches they replace.

For the honour messages, the simplest answer would be to call SetSelectSkillInfo on each one. I would rather not, because honour can change without any slot opening, and a full refill resets all three components for nothing. Remembering the count used for the last draw costs one integer and tells me exactly when a refill is due. That integer is written at the end of SetSelectSkillInfo, so every path that draws the slots keeps it current, whether the trigger is opening the window or a skill message.

With a count of 1 on display and TotalHonourChange arriving after the hero has moved to 2, the present lines rewrite the label and leave slots 2 and 3 locked. Under the new ones the label is rewritten first, then the clamped count 2 is compared with the remembered 1, they differ, and the loop fills slots 1 and 2 and locks slot 3. If the same message arrives with the count still at 1, the comparison matches and only the label is touched.

The remembered number needs a starting value that no real count can equal. Zero would be a poor choice, because it is now a meaningful count: a first honour message for a hero with nothing unlocked would look as if the locked panel had already been drawn. I use -1, which the clamp can never return, so a comparison made before the slots have been drawn always leads to a draw.

The inactive case deserves care. Skill messages skip the slots when gameObject.activeSelf is false, and the comment there says OnWindowOpen refills them on the next open. I follow the same policy for the honour check, so an inactive window still updates its label and does nothing to its slots. Nor can the remembered count go stale in a harmful way, since SetSelectSkillInfo never consults it before drawing; it only records the result.

The EquipSkill and GainSkill blocks in the handler do exactly the same thing, so I join them under one condition while I am there. It leaves the handler with two clear cases, skill messages and honour messages, and the activeSelf guard for the former stays as it is. The public methods SetSelectSkillInfo, RefreshWindowUI and EventHandler keep their names and signatures, so anything calling them from outside still compiles.

One consequence is worth checking in the scene. The present branches never call SetLocked on the first slot, only on the second and third. With a count of 0 the first one now receives that call. All three children are fetched as SelectedSkillUI, so the method exists on each, but the object named skill1 probably needs the same locked page as its neighbours, and I would confirm that in the prefab. The lookup names stay skill1, skill2 and skill3, built from the slot number.

There is also a question of ordering that the window cannot settle alone. If the hero object sends its honour message before it raises UnlockedSkillSlotNum, the comparison sees the old count and does nothing until the next message or the next open. That still has to be checked where the message is sent. It would be no worse than today, because the honour branch does not look at the slots at all at present, and guarding against it here with a delayed check would be guesswork.

A test should pin the table of counts: 0 and -1 lock all three, 1 and 2 open that many, 3 and 5 open all. It should then draw with a count of 1, raise it to 2, send TotalHonourChange and expect slot 2 to open with its skill. A repeat of that message with no change in count should leave the components alone, and the same rise with the window object inactive should change the label but not the slots until the window is opened again. The comment about counts falling through becomes false and has to go, and the summary at the top should state the new rule.

@@ -3,8 +3,12 @@
  * finds the slot components and the buttons. OnInitialize wires the back, unlock and honour
  * buttons and subscribes to NewLogicManager. OnWindowOpen fills the slots, the honour label and
  * the unlock marker. While the window is active, "Data" messages for EquipSkill and GainSkill
- * refill the slots, and honour changes refresh the label, so changes made in popups show up
- * without reopening.
+ * refill the slots. Honour changes refresh the label, and they also refill the slots when the
+ * hero's unlocked slot count is no longer the one on display. Changes made in popups therefore
+ * show up without reopening.
+ *
+ * A slot is open only when its number is within the unlocked slot count, so a hero with no
+ * unlocked slots sees three locked ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +21,15 @@
 		GameObject btn_back;
         GameObject btn_unlockSkill;
 
-		SelectedSkillUI selectedSkill1;
-		SelectedSkillUI selectedSkill2;
-		SelectedSkillUI selectedSkill3;
+		// Number of slots on the panel. Their objects are named skill1, skill2 and skill3.
+		const int SkillSlotCount = 3;
+		// Value of shownUnlockedSlotNum before the slots are filled for the first time.
+		const int SlotsNotShown = -1;
+
+		// Slot numbers start at 1, so slot 1 is selectedSkills[0].
+		SelectedSkillUI[] selectedSkills = new SelectedSkillUI[SkillSlotCount];
+		// The unlocked slot count that the slots were last filled with.
+		int shownUnlockedSlotNum = SlotsNotShown;
 
         UILabel label_curHonour;
         GameObject btn_addHonour;
@@ -60,9 +70,10 @@
             btn_unlockSkill = MMUIHelper.FindDeepChild(bottomBar, "btn_unlock").gameObject;
 
             GameObject skillPanel = MMUIHelper.FindDeepChild(gameObject, "skillPanel").gameObject;
-            selectedSkill1 = MMUIHelper.FindDeepChild<SelectedSkillUI>(skillPanel, "skill1");
-            selectedSkill2 = MMUIHelper.FindDeepChild<SelectedSkillUI>(skillPanel, "skill2");
-            selectedSkill3 = MMUIHelper.FindDeepChild<SelectedSkillUI>(skillPanel, "skill3");
+            for (int slot = 1; slot <= SkillSlotCount; slot++)
+            {
+                selectedSkills[slot - 1] = MMUIHelper.FindDeepChild<SelectedSkillUI>(skillPanel, "skill" + slot);
+            }
 
             GameObject honourBg = MMUIHelper.FindDeepChild(gameObject, "honourBg").gameObject;
             label_curHonour = MMUIHelper.FindDeepChild<UILabel>(honourBg, "label_honour");
@@ -126,27 +137,21 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
-            if (key == "EquipSkill")
+            if (key == "EquipSkill" || key == "GainSkill")
             {
                 // Slot refreshes are skipped while the window object is inactive, and OnWindowOpen
                 // refills the slots on the next open. Honour changes refresh the label even when
-                // the window is inactive.
+                // the window is inactive, but they follow the same rule for the slots.
                 if (gameObject.activeSelf)
                 {
                     SetSelectSkillInfo();
                 }
             }
-            if (key == "GainSkill")
-            {
-                if (gameObject.activeSelf)
-                {
-                    SetSelectSkillInfo();
-                }
-            }
 
             if (key == "CurrentHonourChange" || key == "TotalHonourChange")
             {
                 RefreshWindowUI();
+                RefreshUnlockedSlots();
             }
         }
 
@@ -154,30 +159,53 @@
         {
             // SkillSlotInfo is indexed from 1. For example, when UnlockedSkillSlotNum is 2, slots
             // 1 and 2 get their skills (a null skill shows the empty page) and slot 3 is locked.
-            // Any count other than 1 or 2, including 0, falls through and unlocks all three slots.
-            if (User.Me.CurHero.UnlockedSkillSlotNum == 1)
-            {
-                selectedSkill1.SetSkillInfo(User.Me.CurHero.SkillSlotInfo[1]);
-                selectedSkill2.SetLocked();
-                selectedSkill3.SetLocked();
-            }
-            else if(User.Me.CurHero.UnlockedSkillSlotNum == 2)
-            {
-                selectedSkill1.SetSkillInfo(User.Me.CurHero.SkillSlotInfo[1]);
-                selectedSkill2.SetSkillInfo(User.Me.CurHero.SkillSlotInfo[2]);
-                selectedSkill3.SetLocked();
-            }
-            else
-            {
-                selectedSkill1.SetSkillInfo(User.Me.CurHero.SkillSlotInfo[1]);
-                selectedSkill2.SetSkillInfo(User.Me.CurHero.SkillSlotInfo[2]);
-                selectedSkill3.SetSkillInfo(User.Me.CurHero.SkillSlotInfo[3]);
-            }
+            // A count of 0 locks all three slots.
+            int unlockedSlotNum = GetUnlockedSlotNum();
+            for (int slot = 1; slot <= SkillSlotCount; slot++)
+            {
+                SelectedSkillUI selectedSkill = selectedSkills[slot - 1];
+                if (slot <= unlockedSlotNum)
+                {
+                    selectedSkill.SetSkillInfo(User.Me.CurHero.SkillSlotInfo[slot]);
+                }
+                else
+                {
+                    selectedSkill.SetLocked();
+                }
+            }
+
+            // RefreshUnlockedSlots compares against this to see whether a refill is due.
+            shownUnlockedSlotNum = unlockedSlotNum;
         }
 
         public void RefreshWindowUI()
         {
             label_curHonour.text = User.Me.CurHero.CurrentHonour.ToString();
+        }
+
+        /// <summary>
+        /// Refills the slots if the hero's unlocked slot count differs from the one on display.
+        /// Does nothing while the window object is inactive.
+        /// </summary>
+        void RefreshUnlockedSlots()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (GetUnlockedSlotNum() != shownUnlockedSlotNum)
+            {
+                SetSelectSkillInfo();
+            }
+        }
+
+        /// <summary>
+        /// The hero's unlocked slot count, kept between 0 and the number of slots on the panel.
+        /// </summary>
+        int GetUnlockedSlotNum()
+        {
+            return Mathf.Clamp(User.Me.CurHero.UnlockedSkillSlotNum, 0, SkillSlotCount);
         }
 	}
 }
